Visibility toggling on entities is covered by a single sequence: hide, set a bitmask, show. Nothing checks that hiding clears the bits straight away, that a bitmask set while visible applies at once and survives a hide and show, that an entity never given a bitmask gets every bit back, that hiding twice or showing twice leaves the kept bitmask alone, or that an entity whose model failed to load can still be hidden. These are the places where keeping a bitmask aside is easy to get wrong. The tests should pin each of them down.

The visibility rules of an entity live in two calls, SetVisible and SetVisibleBitmask. The one test that hides an entity shows a new entity reading 0xFFFFFFFF. It then hides the entity and sets 0xF0 while hidden, expects 0, and expects 0xF0 after SetVisible(true). The comment there states the contract: a bitmask set while hidden is kept but not applied. That one path leaves most of the state machine unchecked.

A kept bitmask beside an applied bitmask has several obvious failure points. The first is the value read right after hiding. The existing test only reads after SetVisibleBitmask has also been called while hidden. An implementation that hid lazily, on the next bitmask change, would pass it. I add an assertion right after SetVisible(false) that the bitmask already reads 0.

The second is repetition. A common bug in this pattern is to copy the applied value into the kept value on every hide. The first SetVisible(false) stores 0xF0 and applies 0. A second SetVisible(false) would then store 0. After that, SetVisible(true) would bring back 0 where 0xF0 is expected. So I add a test that sets 0xF0, hides twice, checks 0, shows, and expects 0xF0. Under a correct implementation it reads 0xF0. Under the bug it reads 0, and the test fails. The comment in that test says why the second call matters, so nobody trims it as redundant.

Showing twice is the mirror case. An entity that is already visible should not lose or reset its bitmask when SetVisible(true) comes again. I cover that with 0xF0 followed by SetVisible(true), expecting 0xF0. I also extend the existing hidden-entity test with a second round of hiding and showing. That checks that the first round leaves the entity in a state from which the same cycle gives the same result: 0 while hidden, 0xF0 when shown.

The third gap is the default. Nothing checks what comes back when an entity that was never given a bitmask is hidden and then shown. The existing assertion fixes the starting value at 0xFFFFFFFF, so hiding and showing should give that value back, not 0 or some stale number. That case gets its own small test.

The fourth is a bitmask set while the entity is visible. The first test calls SetVisible(true) before SetVisibleBitmask(0xF0) and reads 0xF0 afterwards. It never checks that the value survives a hide. The new test sets 0x0F on a fresh, visible entity and expects 0x0F immediately. It then hides and expects 0, and shows and expects 0x0F again. I use 0x0F instead of 0xF0 so the value cannot be confused with the one used in the neighbouring tests. I place this test next to the settings test because it is about a setting taking effect while the entity is visible.

Last, the missing-model test shows that an entity exists even when its model cannot load, with HasModel reading 0. Visibility should not depend on the model. I extend that test to hide the entity, expect 0, show it, and expect 0xFFFFFFFF. If a model-less entity skipped its visibility state, this would catch it.

I keep every new assertion in the same form the file already uses. Each one is Assert.Equal of a literal against VisionStandIn.Get(entity.GetEntity(), "VisibleBitmask"). All values are literals, either plain int hex literals or 0xFFFFFFFF exactly as the existing check writes it. That way they compare exactly as today's assertions do, whatever numeric type Get returns. I considered a Theory with InlineData over several bitmasks. That would pass the value through a typed parameter, and the parameter type of SetVisibleBitmask is not something I want the tests to depend on. A literal at the call site converts the same way the existing calls do, so separate Facts are the safer choice.

No existing check is removed or loosened. The hidden-entity test keeps its original assertions and comment and only gains the early 0 check and the second round. Every new test builds its own entity from ModelFile, or ModelFile + ".missing" in the extended test, so none depends on another's state. ModelFile is a static temp file, and reusing it changes nothing about the other tests. The cubemap test is untouched, because its visibility is not controlled through these calls here.

@@ -39,6 +39,20 @@
 	}
 
 	[Fact]
+	public void BitmaskSetWhileVisibleAppliesAtOnceAndSurvivesHiding()
+	{
+		EngineInstanceEntity entity = new EngineInstanceEntity("barrel", ModelFile);
+		entity.SetVisibleBitmask(0x0F);
+		Assert.Equal(0x0F, VisionStandIn.Get(entity.GetEntity(), "VisibleBitmask"));
+
+		entity.SetVisible(false);
+		Assert.Equal(0, VisionStandIn.Get(entity.GetEntity(), "VisibleBitmask"));
+
+		entity.SetVisible(true);
+		Assert.Equal(0x0F, VisionStandIn.Get(entity.GetEntity(), "VisibleBitmask"));
+	}
+
+	[Fact]
 	public void CubemapEntityTakesItsSettings()
 	{
 		EngineInstanceCubemapEntity cubemap = new EngineInstanceCubemapEntity("cubemap", ModelFile);
@@ -72,11 +86,52 @@
 		Assert.Equal(0xFFFFFFFF, VisionStandIn.Get(entity.GetEntity(), "VisibleBitmask"));
 
 		entity.SetVisible(false);
+		// Hiding clears the visible bits at once, before any new bitmask is set.
+		Assert.Equal(0, VisionStandIn.Get(entity.GetEntity(), "VisibleBitmask"));
+
 		// A bitmask set while hidden is kept but not applied. It reads 0 until SetVisible(true)
 		// brings back 0xF0.
 		entity.SetVisibleBitmask(0xF0);
 		Assert.Equal(0, VisionStandIn.Get(entity.GetEntity(), "VisibleBitmask"));
 
+		entity.SetVisible(true);
+		Assert.Equal(0xF0, VisionStandIn.Get(entity.GetEntity(), "VisibleBitmask"));
+
+		// A second round of hiding and showing behaves the same way as the first.
+		entity.SetVisible(false);
+		Assert.Equal(0, VisionStandIn.Get(entity.GetEntity(), "VisibleBitmask"));
+		entity.SetVisible(true);
+		Assert.Equal(0xF0, VisionStandIn.Get(entity.GetEntity(), "VisibleBitmask"));
+	}
+
+	[Fact]
+	public void ShowingAnEntityThatWasNeverGivenABitmaskRestoresEveryBit()
+	{
+		EngineInstanceEntity entity = new EngineInstanceEntity("barrel", ModelFile);
+		entity.SetVisible(false);
+		entity.SetVisible(true);
+		Assert.Equal(0xFFFFFFFF, VisionStandIn.Get(entity.GetEntity(), "VisibleBitmask"));
+	}
+
+	[Fact]
+	public void HidingTwiceDoesNotLoseTheKeptBitmask()
+	{
+		EngineInstanceEntity entity = new EngineInstanceEntity("barrel", ModelFile);
+		entity.SetVisibleBitmask(0xF0);
+		entity.SetVisible(false);
+		// The second call must not take the cleared bits as the bitmask to bring back.
+		entity.SetVisible(false);
+		Assert.Equal(0, VisionStandIn.Get(entity.GetEntity(), "VisibleBitmask"));
+
+		entity.SetVisible(true);
+		Assert.Equal(0xF0, VisionStandIn.Get(entity.GetEntity(), "VisibleBitmask"));
+	}
+
+	[Fact]
+	public void ShowingAVisibleEntityKeepsItsBitmask()
+	{
+		EngineInstanceEntity entity = new EngineInstanceEntity("barrel", ModelFile);
+		entity.SetVisibleBitmask(0xF0);
 		entity.SetVisible(true);
 		Assert.Equal(0xF0, VisionStandIn.Get(entity.GetEntity(), "VisibleBitmask"));
 	}
@@ -89,5 +144,11 @@
 		// A model that fails to load still leaves an entity, just without a model.
 		Assert.True(entity.GetEntity() != null);
 		Assert.Equal(0, VisionStandIn.Get(entity.GetEntity(), "HasModel"));
+
+		// Visibility does not depend on the model, so hiding and showing still work.
+		entity.SetVisible(false);
+		Assert.Equal(0, VisionStandIn.Get(entity.GetEntity(), "VisibleBitmask"));
+		entity.SetVisible(true);
+		Assert.Equal(0xFFFFFFFF, VisionStandIn.Get(entity.GetEntity(), "VisibleBitmask"));
 	}
 }
